Rifle spread goes wrong when the spread multiplier is configured below zero. Such a value should mean the tightest possible shot, but today it leaves the bullet with unusable spread numbers and turns the crosshair bloom negative. Any multiplier under zero should act exactly like zero, for both the bullet and the bloom. Zero and positive settings must behave as they do now, and the saved setting must stay as typed.

The rifle branch uses RifleSpreadMultiplier in two ways. The four BulletAttack spread fields are multiplied by its square root, because angle and axis scale compound, and spreadBloomValue is multiplied by the raw value. Neither use checks the sign. Math.Sqrt returns NaN for a negative input, and NaN spreads through every multiplication, so even a minSpread of 0 becomes NaN. The bloom has a different fault: it simply changes sign. One bad setting therefore breaks the shot in two unrelated ways, and the shot direction computed from NaN spread is probably meaningless.

Take a multiplier of -0.15 with a maxSpread of 1 and a spreadBloomValue of 1. Today mul is NaN, so minSpread, maxSpread, spreadPitchScale and spreadYawScale all end up NaN, while the bloom becomes -0.15. With the value floored at zero, all four fields and the bloom become 0, a perfectly straight shot with no bloom from this state. With the ordinary 0.15, the square root is still about 0.387 on each of the four fields and the bloom still becomes 0.15, so valid settings give the same numbers as before.

I want the floor in one place that both uses read, because flooring only inside the square root would cure the NaN and leave the bloom negative. A small private property next to the config entry does this. It also takes over the unbound case: today the spread fields are skipped when the entry is null and the bloom falls back to 1. Returning 1 from the property covers both, since the square root of 1 is 1 and multiplying by it changes nothing. That lets the separate null checks around the spread arithmetic go. Comparing with "greater than zero" rather than calling Math.Max also sends a NaN typed into the config to zero, because that comparison is false for NaN.

The alternative is to constrain the entry itself when it is bound, or to write the corrected number back into it. I prefer not to, since either could rewrite what the user has saved, and the fault lies in how the number is applied, not in how it is stored. The consequence is that anything printing the entry directly still shows the configured number. The module logs PrimaryTweak.Summary() at startup, and that text probably echoes the raw setting; I accept this, as it reports configuration and not the resulting spread. The comment on the entry says the value is applied as is, which stops being true below zero, so it has to mention the floor.

A test should pin down -0.15, 0, 0.15 and 1, checking the four spread fields and spreadBloomValue together. The first two must give identical results with no NaN, 0.15 must keep its present results, and 1 must leave everything untouched. An unbound spread entry, with the damage entries bound, should behave like 1.

@@ -47,10 +47,26 @@
         /// </summary>
         internal static ConfigEntry<float> VanillaRifleDamagePercent;
         /// <summary>
-        /// Applied as is to spreadBloomValue, and as its square root to the four BulletAttack
-        /// spread fields.
+        /// Floored at 0 by RifleSpreadFactor, then applied as is to spreadBloomValue, and as its
+        /// square root to the four BulletAttack spread fields.
         /// </summary>
         internal static ConfigEntry<float> RifleSpreadMultiplier;
+
+        /// <summary>
+        /// The spread multiplier to apply: 1 while the entry is unbound, and never below 0, since
+        /// a negative value has no real square root and would turn the bloom negative.
+        /// </summary>
+        private static float RifleSpreadFactor
+        {
+            get
+            {
+                if (RifleSpreadMultiplier == null) return 1f;
+
+                // The comparison is false for NaN as well, so NaN also ends up at 0.
+                float value = RifleSpreadMultiplier.Value;
+                return value > 0f ? value : 0f;
+            }
+        }
 
         private static ManualLogSource _log;
         /// <summary>
@@ -182,26 +198,23 @@
             }
 
             // 弹道偏移（基础偏移）。
-            if (RifleSpreadMultiplier != null)
-            {
-                // All four spread fields share one factor, the square root of the multiplier, since
-                // angle and axis scale compound; the spread keeps its shape and its size shrinks to
-                // the multiplier, e.g. 15% at 0.15.
-                float mul = (float)Math.Sqrt(RifleSpreadMultiplier.Value);
-                // With 0.15, mul = sqrt(0.15) ≈ 0.387, which is applied to each of these four
-                // fields.
-                bulletAttack.minSpread *= mul;
-                bulletAttack.maxSpread *= mul;
-                bulletAttack.spreadPitchScale *= mul;
-                bulletAttack.spreadYawScale *= mul;
-            }
+            float spread = RifleSpreadFactor;
+            // All four spread fields share one factor, the square root of the multiplier, since
+            // angle and axis scale compound; the spread keeps its shape and its size shrinks to
+            // the multiplier, e.g. 15% at 0.15.
+            float mul = (float)Math.Sqrt(spread);
+            // With 0.15, mul = sqrt(0.15) ≈ 0.387, which is applied to each of these four
+            // fields.
+            bulletAttack.minSpread *= mul;
+            bulletAttack.maxSpread *= mul;
+            bulletAttack.spreadPitchScale *= mul;
+            bulletAttack.spreadYawScale *= mul;
 
             // 单发（Bandit2FireRifle）开火后的准星扩大偏移。
             Bandit2FireRifle rifle = instance as Bandit2FireRifle;
             if (rifle != null)
             {
-                float mul = RifleSpreadMultiplier != null ? RifleSpreadMultiplier.Value : 1f;
-                rifle.spreadBloomValue *= mul;
+                rifle.spreadBloomValue *= spread;
             }
 
             if (!_rifleLogged)
